PopupEnd on the number popup is public but does nothing, so a popup that is no longer wanted stays up until its delay, count and tweens have run out. Calling it should close the popup at once, whether it is still waiting out its delay, holding, counting or moving, and leave it free to be shown again straight away. A closed showing must never write to, hide or otherwise disturb a later one on the same object. Starting a new showing on a popup that is still running should likewise replace the old one cleanly. Popups nobody interrupts should look as they do today.

PopupEnd has an empty body. Its name promises that the popup ends, yet a call returns with the object still active, the tweens still moving and the coroutine still running. The only way a popup goes away today is for PopUpPlay or PlayEnemy to reach its last line and call SetActive(false) itself. For a long delay, or for a scene moment that makes the number stale, that is too late.

The obvious body for PopupEnd is a bare SetActive(false), and it is not enough. The controller starts these coroutines with its own StartCoroutine, passing popupCount.PopUpPlay or popupCount.PlayEnemy, so they belong to the controller's behaviour and not to the popup. Deactivating the popup object does not stop them. They keep resuming and keep touching the label and the active flag from behind.

That becomes a real fault because of how the popup is shared. The comment at the start of PopUpPlay says the controller's pool treats an active object as busy, so an inactive one is presumably taken for the next number. If PopupEnd only cleared the flag, the same object could be reused within the same frame while the previous coroutine is still waiting. When the old one wakes, it acts on a popup that now belongs to somebody else.

A concrete case is PopUpPlay with a delay of 1.0, ended after 0.2 seconds and played again at 0.5 with no delay. Today the call at 0.2 changes nothing, and the first number appears at 1.0. With a bare SetActive(false), the second number would appear at 0.5, and then at 1.0 the first coroutine would get past its wait, enable the label and go on with the first showing on top of the second. So closing has to include taking the popup away from the old coroutine.

I give every showing a number. BeginPlay raises _play_id and returns the new value, the coroutine keeps it in a local, and after every yield it asks IsCurrentPlay whether that value is still the latest. If not, it leaves with yield break and touches nothing more. In the case above the first showing holds 1, PopupEnd raises the field to 2 and the second showing holds 3. At 1.0 the first compares 1 with 3 and stops, and the second never notices.

A simple boolean asking for an end would not do this job. The second showing would have to clear it at its start, and if the first coroutine is still inside WaitForSeconds at that moment, it would wake to a cleared flag and carry on. The alternative is to keep the object active until the coroutine has seen the flag, but then the popup is not free at once, and the long waits would have to become polling loops. Comparing numbers lets WaitForSeconds stay as it is.

Stopping the coroutine directly is the other candidate. StopCoroutine would have to be called on the controller, which means handing the popup a reference to its owner or making the controller remember what it started for each popup. Both spread a matter that concerns one popup over two classes. The popup already decides when it is finished, so it can decide when a showing has lost its claim.

The tweens need attention as well. They are components that probably advance by themselves while their object is active, so a tween cut off halfway would most likely go on when the object is activated for the next number. CancelPlay therefore pauses the whole set, with the same NGUITweenUtility.Pause call on _tweens and string.Empty that the class already relies on. I still want to check that NGUITweenUtility.Play restarts a group paused midway from its beginning; a group that ran to its end must already restart for popups to be reusable, so I expect it does.

BeginPlay goes through CancelPlay too, and does not merely raise the number. If somebody starts a showing on a popup that is still running, two coroutines would otherwise drive one label, and whichever finished first would hide it for both. With the shared step, the later showing wins and the leftover tweens stop before new ones start. For a popup that was free, pausing tweens that are already at rest should have no visible effect.

Each resume point needs its own check, because any of them can be the one the popup was ended in. In PopUpPlay those are the delay and the loop that waits on the "crane" group. In PlayEnemy they are the delay, the 0.5 second hold, the count loop and the final wait on all tweens. The two tween loops are easy to overlook: once the tweens are paused, IsPlaying probably turns false, so an old coroutine would drop out of the loop and run SetActive(false) on whatever is showing by then. The check has to sit directly after the yield, inside the loop, and not after it.

Take PlayEnemy counting from 100 to 40 with no sign. With lerpTime at 0.15 the label reads 70. Calling PopupEnd at that point today has no effect: the text goes on down to 40, the tweens play out and only then is the object deactivated. With the new code the object is inactive as soon as PopupEnd returns, and the coroutine leaves on its next resume without writing another value. If the popup has meanwhile been given a different count, that count is the only one written.

An uninterrupted showing takes the same path as before. BeginPlay activates the object and disables the label, as the opening of both coroutines does now, and the signatures and the order of waits stay put, so the controller's calls compile and behave as they do today. Calling PopupEnd on a popup that is not showing raises the number and deactivates an object that is already inactive, which is harmless. Calling it before Initialize is not supported, since the tweens are not cached yet.

One limit remains. The controller's popUpPlay returns the PopUpCount it used, so a caller can hold that reference past the end of its own number. If the object has been reused by then, PopupEnd closes the newer showing, because the method takes no argument that says which showing is meant. That follows from handing out pooled objects, and I leave the public signature alone, but whoever starts calling PopupEnd should drop the reference afterwards.

A test should end a popup in each phase: during the delay, the hold, the count and the final tween wait. Each time it should assert that the object is inactive right after the call and still inactive once the original duration has passed. A second test should end a delayed showing, start another on the same object and let the first delay run out, checking that the text and active flag belong to the second one. A third should start a new showing over a running one and see only the new number, and a plain uninterrupted run should still finish on the final value and deactivate itself.

@@ -2,6 +2,9 @@
  * Drives one pooled number popup. Initialize caches the widget, label and tweens and colors the
  * label from the PopUpCountColor table. Each coroutine activates the object at its start and
  * deactivates it once its tweens stop, and that active flag marks the popup busy or free.
+ * PopupEnd closes a popup early and frees it at once. The coroutines are run by the caller and
+ * outlive that call, so every play has its own number, and a coroutine whose number is no longer
+ * the latest leaves at its next resume without touching the popup again.
  * PopUpPlay shows a fixed value with the "crane" tween group. PlayEnemy counts from one value to
  * another, using tween groups chosen by the direction of change and a random offset.
  */
@@ -19,6 +22,9 @@
   private UITweener[] _tweens;
   private TweenPosition _horizontal_enemy_move_up_down;
   private TweenPosition _horizontal_enemy_move_same;
+  // Number of the latest play. It goes up when a play starts and when PopupEnd closes one, so a
+  // coroutine holding an older number knows that the popup is no longer its own.
+  private int _play_id;
 
   public void Initialize(PopUpCountColor.eColor id)
   {
@@ -47,15 +53,44 @@
 
   }
 
-  public IEnumerator PopUpPlay(Vector3 nguiPos, int drawNumber, bool dispSign, int tweenGroup = 0, float delay = 0.0f)
-  {
+  // Opens a new play and returns its number. A play that is still running loses the popup here,
+  // so two coroutines never drive the same label.
+  private int BeginPlay()
+  {
+    CancelPlay();
     gameObject.SetActive(true);
     // The label stays hidden during the delay while the object is already active, so the
     // controller's pool treats the popup as busy.
     popupLabel_.enabled = false;
+    return _play_id;
+  }
+
+  // Takes the popup away from the coroutine that is driving it. The tweens are paused as well,
+  // so that a half-finished one does not carry on when the object is activated again.
+  private void CancelPlay()
+  {
+    _play_id++;
+    NGUITweenUtility.Pause(_tweens, string.Empty);
+  }
+
+  // A coroutine has to ask this after every yield, before it touches the label, the tweens or
+  // the active flag.
+  private bool IsCurrentPlay(int play_id)
+  {
+    return play_id == _play_id;
+  }
+
+  public IEnumerator PopUpPlay(Vector3 nguiPos, int drawNumber, bool dispSign, int tweenGroup = 0, float delay = 0.0f)
+  {
+    int play_id = BeginPlay();
     if(delay > 0)
     {
       yield return new WaitForSeconds(delay);
+      // Closed before it was ever shown. The object may already show another number.
+      if(!IsCurrentPlay(play_id))
+      {
+        yield break;
+      }
     }
     popupLabel_.enabled = true;
     _widget.alpha = 1.0f;
@@ -84,18 +119,28 @@
     while (NGUITweenUtility.IsPlaying(_tweens, "crane"))
     {
       yield return 0;
+      // Checked inside the loop, because falling out of it would deactivate the object under a
+      // later play.
+      if(!IsCurrentPlay(play_id))
+      {
+        yield break;
+      }
     }
     gameObject.SetActive(false);
   }
 
   public IEnumerator PlayEnemy(int num_before, int num_after, Vector3 nguiPos, bool dispSign, Vector2 rndRange, float delay = 0.0f)
   {
-    gameObject.SetActive(true);
-    popupLabel_.enabled = false;
+    int play_id = BeginPlay();
 
     if(delay > 0)
-      {
+    {
       yield return new WaitForSeconds(delay);
+      // Closed before it was ever shown. The object may already show another number.
+      if(!IsCurrentPlay(play_id))
+      {
+        yield break;
+      }
     }
     popupLabel_.enabled = true;
     popupLabel_.alpha = 1.0f;
@@ -141,6 +186,11 @@
       NGUITweenUtility.Play(_tweens, "down");
     }
     yield return new WaitForSeconds(0.5f);
+    // Closed while num_before was being held.
+    if(!IsCurrentPlay(play_id))
+    {
+      yield break;
+    }
 
     float lerpTime = 0.3f;
     while(lerpTime > 0)
@@ -152,6 +202,11 @@
         popupLabel_.text = disp + Mathf.Abs((int)Mathf.Lerp(num_after, num_before, lerpTime / 0.3f));
       }
       yield return 0;
+      // Closed in the middle of the count. No further value may be written to the label.
+      if(!IsCurrentPlay(play_id))
+      {
+        yield break;
+      }
       lerpTime -= Time.deltaTime;
     }
 
@@ -161,13 +216,24 @@
     while (NGUITweenUtility.IsPlaying(_tweens, string.Empty))
     {
       yield return 0;
+      // As in PopUpPlay, only the latest play may go on to deactivate the object.
+      if(!IsCurrentPlay(play_id))
+      {
+        yield break;
+      }
     }
 
     gameObject.SetActive(false);
   }
 
+  // Closes the popup at once, whether it is waiting out its delay, holding, counting or moving.
+  // The object is inactive when this returns, so it can be played again right away. On a popup
+  // that is not showing it has no visible effect. Popups are pooled, so a caller should drop its
+  // reference afterwards: a later call would close whatever the object shows by then.
   public void PopupEnd()
   {
+    CancelPlay();
+    gameObject.SetActive(false);
 
   }
 
